ImageBackColor cannot be relied on. The description of Image says the lower left pixel is the transparent color "unless otherwise specified", yet every image assignment discards a color specified earlier.

A specified color, including an empty one, should survive later image assignments, a null image included, until it is explicitly reset to the image's own color. Repeating the image's own color should not count as specifying one, so existing forms that store it keep following their image. The designer should offer the reset, store only a specified color, and show the current color when the image changes.

The description on Image promises that the lower left pixel is the transparent color unless another one is specified. SetImage does not keep that promise. It stores the bitmap and then unconditionally assigns the result of GetColorOfBottomLeftPixel to _ImageBackColor, so whatever the ImageBackColor setter stored before is gone. The color only holds if it is set after the image and the image never changes again.

The cause is that a single field carries two different facts. _ImageBackColor holds the color read from the bitmap and also the color a caller picked, and nothing records which of the two it currently is. When a new image arrives, SetImage cannot know whether it is replacing a stale default or a deliberate choice. So I need to remember the image's own color separately, and also whether the current value was specified.

I keep _ImageBackColor as the effective color, because it is protected and derived classes may read or assign it directly. Beside it go two private fields: _BottomLeftColor, which SetImage refreshes on every call, and _ImageBackColorSpecified. SetImage then copies the bottom left color into _ImageBackColor only when no color is specified. A derived class that writes the protected field itself does not set the flag, so its value is replaced by the next image, just as it is now.

Take an image whose lower left pixel is magenta, and a caller that sets ImageBackColor to Color.Lime before assigning it. Under the present code the setter stores lime, SetImage overwrites it, and ImageBackColor ends up as ARGB 255, 255, 0, 255. Under the new code _BottomLeftColor is still empty when lime arrives, so lime counts as specified. SetImage records magenta in _BottomLeftColor and leaves ImageBackColor at lime.

The obvious simple rule would be that any call to the setter counts as a specification. I reject it because of forms that already exist. ImageBackColor is a public property with no default value declared, so the designer probably writes it out for every plug-in, even when it merely holds the pixel color. With the simple rule, loading such a form would pin that color, and a later image change at run time would keep the old image's color. That would break code that is correct today.

Therefore the setter compares the incoming color with _BottomLeftColor and counts it as specified only when they differ. Suppose a stored form assigns the magenta image and then the same magenta as ImageBackColor, and the program later assigns an image with a teal corner, ARGB 255, 0, 128, 128. The present code ends at teal. The new code sees that the stored magenta matches the image, leaves the flag false, and also ends at teal.

The comparison has to use ToArgb rather than the equality operator on Color. GetPixel returns a color without a name, and Color.Magenta is a named one, so the operator treats them as different even though their channels agree. A consequence is that Color.Empty, whose ARGB value is 0, matches a pixel that is fully transparent black. That is harmless, since the setter still stores exactly the value it was given and the getter returns it.

Order matters during initialization. If the color arrives before the image, the comparison runs against an empty _BottomLeftColor, so a color that merely repeats the coming image's pixel is flagged as specified. EndInit is the point where both values are known, so I repeat the comparison there. It must happen before InitializePlugIn, because an override may well assign another image, and it only runs when the flag is already set, so that a color written directly to the protected field is not promoted to a specified one. An override of EndInit that skips the base call also skips InitializePlugIn today, so this adds no new obligation for derived classes.

Doing everything in EndInit would not be enough. Images can also be assigned at run time, long after initialization, and the overwriting happens there just as much. The decision about which color wins has to live in SetImage, and EndInit only settles the flag.

An empty color needs a decision. I considered letting Color.Empty mean a return to the image's own color, but a caller that assigns it today reads Color.Empty back, and may use it to say that nothing is transparent. So with an image present whose corner is not transparent black, Color.Empty is a specified color like any other and now persists across images. With no image, _BottomLeftColor is empty too, so assigning Color.Empty specifies nothing and the next image supplies its pixel, as it does now.

That leaves no way back through the setter when the specified color is unknown to the caller, so a public ResetImageBackColor clears the flag and restores _BottomLeftColor. Reading the stored color instead of calling GetPixel again means that reset and setter do not depend on the bitmap still being usable. A null image also follows the rule: the present code turns ImageBackColor into Color.Empty, which stays true when nothing is specified, while a specified color is kept so that clearing and reassigning an image does not lose it.

The designer recognizes a method pair named after the property, Reset plus the name and ShouldSerialize plus the name, which gives the reset command and decides whether the value is stored. ShouldSerializeImageBackColor simply returns the flag. I make it private on purpose: if a derived class declares its own ImageBackColor over the protected field, an inherited method could answer false for it and its color would not be stored. Image also gets a RefreshProperties attribute, because assigning it can change the value displayed for another property.

I know that ToolWindowPlugIn derives from WindowPlugin and has a setter that calls SetImage(value). The signature of SetImage stays the same, and with no specified color the result is the same too, so that setter still compiles and behaves as before. Whether the class has its own color property still has to be checked; if it assigns _ImageBackColor directly, its color is still replaced by the next image.

Tests should pin down the lime case in both assignment orders, followed by a second image and by null. They should check that a repeated pixel color follows the next image, both when it is set after the image and when it is set before the image with EndInit called in between. They should also check that ResetImageBackColor returns the current image's pixel, or Color.Empty without an image, and that the property descriptor for ImageBackColor reports ShouldSerializeValue as true only for a specified color.

@@ -27,6 +27,11 @@
 		/// 	</para>
 		/// </summary>
 		public virtual void EndInit() {
+			// The image and its color may be assigned in either order during initialization. Now
+			// that both are known, a color that only repeats the image's own is not a specified one.
+			if (_ImageBackColorSpecified)
+				_ImageBackColorSpecified = DiffersFromBottomLeftColor(_ImageBackColor);
+
 			// Plug-in setup runs only at the end of ISupportInitialize, so designer-assigned
 			// properties are already set when InitializePlugIn runs.
 			this.InitializePlugIn();
@@ -55,40 +60,87 @@
 		private Color GetColorOfBottomLeftPixel(Bitmap bmp){
 			if (_Image == null)
 				return Color.Empty;
-			// The transparent color is the bottom-left pixel: for a 16x16 bitmap that is pixel (0,
-			// 15).
+			// Unless a color is specified, the transparent color is the bottom-left pixel: for a
+			// 16x16 bitmap that is pixel (0, 15).
 			return bmp.GetPixel(0, bmp.Height - 1);
 		}
 
 		/// <summary>
+		/// Tells whether a color is something other than the current image's own transparent color.
+		/// The ARGB values are compared, because a named color never equals the unnamed color
+		/// returned by GetPixel, even when both have the same channels.
+		/// </summary>
+		private bool DiffersFromBottomLeftColor(Color color) {
+			return color.ToArgb() != _BottomLeftColor.ToArgb();
+		}
+
+		/// <summary>
 		/// 	<para>
-		/// 		Image for this plug-in.
+		/// 		Image for this plug-in. Assigning it also sets ImageBackColor to the color of
+		/// 		the lower left pixel, unless another color has been specified there.
 		/// 	</para>
 		/// </summary>
 		[System.ComponentModel.Description("Load an image to represent this control. The lower left pixel will be the transparent color for the image, unless otherwise specified.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public Bitmap Image {
 			get{ return _Image; }
 			set{ SetImage(value); }
 		}
 		
 		/// <summary>
-		/// 	<para>Color used for making image transparent</para>
+		/// 	<para>
+		/// 		Color used for making image transparent. By default this is the color of the
+		/// 		image's lower left pixel, or Color.Empty when there is no image.
+		/// 	</para>
+		/// 	<para>
+		/// 		A different color assigned here is kept when the image changes, until
+		/// 		ResetImageBackColor is called. Assigning the color that the image has anyway
+		/// 		does not specify one, so the color goes on following the image.
+		/// 	</para>
 		/// </summary>
+		[Description("The color that is transparent in the image. Reset it to use the lower left pixel of the image.")]
 		public Color ImageBackColor {
 			get { return _ImageBackColor; }
-			set { _ImageBackColor = value; }
+			set {
+				_ImageBackColor = value;
+				// Forms may have stored the image's own color; that must not pin it for later images.
+				_ImageBackColorSpecified = DiffersFromBottomLeftColor(value);
+			}
 		}
 
 		/// <summary>
 		/// 	<para>
-		/// 		Sets the controls image.
+		/// 		Drops a specified ImageBackColor and returns to the color of the image's lower
+		/// 		left pixel. The designer calls this for its Reset command.
+		/// 	</para>
+		/// </summary>
+		public void ResetImageBackColor() {
+			_ImageBackColorSpecified = false;
+			_ImageBackColor = _BottomLeftColor;
+		}
+
+		/// <summary>
+		/// Called by the designer, by name, to decide whether ImageBackColor has to be stored.
+		/// It is private so that it does not answer for a property redeclared in a derived class.
+		/// </summary>
+		private bool ShouldSerializeImageBackColor() {
+			return _ImageBackColorSpecified;
+		}
+
+		/// <summary>
+		/// 	<para>
+		/// 		Sets the controls image, and the transparent color with it unless one has been
+		/// 		specified through ImageBackColor.
 		/// 	</para>
 		/// </summary>
 		protected void SetImage(Bitmap bitmap){
 			_Image = bitmap;
-			// Assigning an image always overwrites any ImageBackColor set earlier; a null image
-			// resets it to Color.Empty.
-			_ImageBackColor = GetColorOfBottomLeftPixel(_Image);
+			// The image's own color is always remembered, so that ResetImageBackColor can return to
+			// it; for a null image it is Color.Empty.
+			_BottomLeftColor = GetColorOfBottomLeftPixel(_Image);
+			// A specified ImageBackColor outlives the image it was chosen for.
+			if (!_ImageBackColorSpecified)
+				_ImageBackColor = _BottomLeftColor;
 		}
 
 		/// <summary>
@@ -126,8 +178,17 @@
 		/// </summary>
 		protected Bitmap _Image;
 		/// <summary>
-		/// The color that is transparent, the bottom left pixel of the _Image bitmap.
+		/// The color that is transparent: the one specified through ImageBackColor, otherwise the
+		/// bottom left pixel of the _Image bitmap.
 		/// </summary>
 		protected Color _ImageBackColor;
+		/// <summary>
+		/// The bottom left pixel of the bitmap last passed to SetImage, Color.Empty without one.
+		/// </summary>
+		private Color _BottomLeftColor;
+		/// <summary>
+		/// True while _ImageBackColor is a specified color that SetImage must not replace.
+		/// </summary>
+		private bool _ImageBackColorSpecified;
 	} // WindowPlugin
 }
